Starting a match from the main menu leaves the game's mode state inconsistent, depending on which control was used. The tournament button never sets the tournament flag, and the league button keeps whatever flag an earlier tournament left behind. The object-name click path for Tournament and QuickStart sets the flag but never the game mode, and it leaves the Google Plus button on screen. Every way of choosing tournament, league or quick play should leave the mode, the tournament flag and the Google Plus button in the same state, so later screens never see a stale mix.

Two pieces of static state describe which kind of match the player picked: `GameModeManager.mode` and `ControllerScript.isTorunament`. The menu offers two routes into a match. One is the public button handlers. The other is the name-based `OnClick`. Today each route writes a different subset of that state, so the pair can disagree.

Here is what the button handlers do now. `PlayTournamentButtonClicked` hides the Google Plus button, sets the mode to `TOURNAMENT`, spawns `Menus/TeamSelectMenu` and destroys the menu root, but it never touches `isTorunament`. `PlayLeagueButtonClicked` does the same with `LEAGUE` and also leaves the flag alone. `QuickPlayButtonClicked` is the only one that writes the flag, setting it to false. The comment above the quick play handler states this openly, which shows the gap is structural and not an oversight in one place.

`OnClick` has the mirror-image gap. For an object named "Tournament" it sets `isTorunament` to true and loads "TeamSelectionScene". For "QuickStart" it sets the flag to false and loads the same scene. Neither branch assigns `GameModeManager.mode`, so the mode stays at whatever the last visit left, and neither hides the Google Plus button before leaving the scene.

Two sequences show the problem concretely. Suppose a player starts a tournament through the "Tournament" object, so `isTorunament` is true and the mode is untouched. Later they press the league button. Today the mode becomes `LEAGUE` but `isTorunament` stays true, so anything downstream that probably branches on the flag treats the league match as a tournament. In the other direction, pressing the tournament button from a fresh start leaves `isTorunament` at its initial value, probably false, while the mode says `TOURNAMENT`.

After the change the same sequences come out consistent. The league press after a name-based tournament yields mode `LEAGUE` with `isTorunament` false. The tournament button yields mode `TOURNAMENT` with `isTorunament` true. The "QuickStart" object now yields `QUICK_MATCH` and false instead of only the flag.

The cause is that the same decision, which mode was chosen, is re-expressed by hand in five places, and each copy remembers a different part of it. I could add the missing assignment to each of the five places. That would fix today's values, but it would keep the shape that produced the bug, and the next mode or flag would drift the same way. I would rather have one private method that takes the selected `GameModeManager.GameMode` and sets everything that follows from it. It hides the Google Plus button, assigns the mode, and derives the flag as `selectedMode == GameModeManager.GameMode.TOURNAMENT`. Deriving the flag from the mode, instead of passing it separately, means the two cannot be passed out of step.

The button handlers also share the step of spawning the team select menu and destroying the root, so a second small method wraps the first and adds those two lines. The three public handlers then shrink to a single call each. Their names and signatures stay as they are, because other code calls `QuickPlayButtonClicked`, `PlayLeagueButtonClicked` and the rest directly on the menu component. That code must keep compiling and getting the same menu swap. The order inside the button path is also preserved: hide the Google Plus button, set state, instantiate, destroy.

`OnClick` cannot use the spawning wrapper, because its mode names load a scene with `Application.LoadLevel` instead of instantiating a prefab. It calls only the state method and then loads the scene as before. Hiding the Google Plus button on this path is a visible difference. I want it, because the button path already hides it before leaving the menu, and a scene load that keeps the native button floating over team selection is the same inconsistency in another form.

While rewriting `OnClick` I also fold the separate "Tournament" test into the main if/else chain. Today "Tournament" is tested on its own and the object then falls through the second chain, where it matches none of the other names. Putting it first in one chain changes no outcome for any name. It does mean the mode names now sit side by side, and the comment describing "two independent chains" would otherwise be false. That comment gets rewritten to say there is one chain and that the mode names set mode and flag the way the buttons do. "SettingsButton" still does nothing, and "RateUsButton", "ChangeStadium" and "MoreGamesButton" keep their bodies.

Other comments need mending too. The summary above the mode handlers describes the old sequence and has to say that the shared helper sets both the mode and the flag. The quick play comment claiming that only quick play resets the flag becomes untrue and goes away. The file header says the mode buttons "set the static game mode". It should also mention that they hide the Google Plus button and set the tournament flag, and that `OnClick`'s mode names behave the same way.

Setting `isTorunament` to true from the tournament button is new behaviour for that path. It matches what the name-based "Tournament" branch always did, so the flag means the same thing regardless of route. League setting it to false is likewise new. I treat league as not a tournament because the existing name path only ever sets the flag to true for "Tournament". Code that reads the flag is probably in the match flow. It still has to be checked that nothing relied on the stale value surviving a league start, but that would be relying on the bug.

Some things are out of scope. `PlayerAchievementsButtonClicked` hides the Google Plus button and swaps menus but picks no mode, so it stays as written. I do not route it through the helper, which would wrongly reset the mode. `Start`, `Update`, the ad methods and the leaderboard handler do not touch mode state and stay unchanged. I also leave alone the fact that a quick double tap could spawn two team select menus before the deferred `Destroy` runs. That is a separate concern from which state a mode sets.

A test should pin the pair of statics after each entry point. After `PlayLeagueButtonClicked` with `isTorunament` preset to true, the mode should be `LEAGUE` and the flag false. After `PlayTournamentButtonClicked`, the mode should be `TOURNAMENT` and the flag true. After `QuickPlayButtonClicked`, the mode should be `QUICK_MATCH` and the flag false. The existing league and quick play calls can gain these assertions without losing any of their current checks.

For `OnClick`, a menu object renamed "QuickStart" should leave the mode at `QUICK_MATCH`, and one named "Tournament" should leave it at `TOURNAMENT` with the flag true. The scene load itself may be hard to observe in a test harness, so the assertions should focus on the statics set before the load.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. Start resets the time scale and animates the more-games button. When a
  * UI-tagged object exists, Start also reports ad states to its AdManager and shows the Google Plus
- * button. The mode buttons set the static game mode, spawn the team select menu and destroy this
- * menu's root. Other buttons open rating, leaderboard, settings, Facebook or ad screens. OnClick
- * maps the same kinds of actions onto object names.
+ * button. The mode buttons hide the Google Plus button, set the static game mode together with the
+ * tournament flag, spawn the team select menu and destroy this menu's root. Other buttons open
+ * rating, leaderboard, settings, Facebook or ad screens. OnClick maps the same kinds of actions
+ * onto object names, and its mode names set the mode and the flag in the same way.
  */
 using UnityEngine;
 
@@ -66,31 +67,20 @@
 	}
 	
 	/// <summary>
-	/// The tournament, league and quick play handlers follow the same order: hide the Google Plus
-	/// button, set the mode, spawn the team select menu, then destroy this menu.
+	/// The tournament, league and quick play handlers all go through EnterTeamSelection: hide the
+	/// Google Plus button, set the mode and the tournament flag together, spawn the team select
+	/// menu, then destroy this menu.
 	/// </summary>
 	public void PlayTournamentButtonClicked(){
-		AndroidNative.HidGooglePlusButton();
-		GameModeManager.mode = GameModeManager.GameMode.TOURNAMENT;
-		Instantiate(Resources.Load("Menus/TeamSelectMenu"));
-		Destroy(this.transform.root.gameObject);
+		EnterTeamSelection(GameModeManager.GameMode.TOURNAMENT);
 	}
 	
 	public void PlayLeagueButtonClicked(){
-		AndroidNative.HidGooglePlusButton();
-		GameModeManager.mode = GameModeManager.GameMode.LEAGUE;
-		Instantiate(Resources.Load("Menus/TeamSelectMenu"));
-		Destroy(this.transform.root.gameObject);	
+		EnterTeamSelection(GameModeManager.GameMode.LEAGUE);
 	}
 	
 	public void QuickPlayButtonClicked(){
-		AndroidNative.HidGooglePlusButton();
-		// Only quick play resets ControllerScript.isTorunament; the tournament and league buttons
-		// leave it as it was.
-		ControllerScript.isTorunament = false;
-		GameModeManager.mode = GameModeManager.GameMode.QUICK_MATCH;
-		Instantiate(Resources.Load("Menus/TeamSelectMenu"));
-		Destroy(this.transform.root.gameObject);
+		EnterTeamSelection(GameModeManager.GameMode.QUICK_MATCH);
 	}
 	
 	public void PlayerAchievementsButtonClicked(){
@@ -128,25 +118,47 @@
 	}
 	#endregion
 	
+	#region Mode Selection
+	/// <summary>
+	/// Sets every static that describes the chosen mode, so the mode and the tournament flag can
+	/// never disagree. ControllerScript.isTorunament is true only for the tournament mode, so a
+	/// league or quick match started after a tournament does not carry the old flag along.
+	/// </summary>
+	void SelectMode(GameModeManager.GameMode selectedMode){
+		AndroidNative.HidGooglePlusButton();
+		GameModeManager.mode = selectedMode;
+		ControllerScript.isTorunament = selectedMode == GameModeManager.GameMode.TOURNAMENT;
+	}
+	
+	/// <summary>
+	/// Selects the mode, spawns the team select menu and destroys this menu.
+	/// </summary>
+	void EnterTeamSelection(GameModeManager.GameMode selectedMode){
+		SelectMode(selectedMode);
+		Instantiate(Resources.Load("Menus/TeamSelectMenu"));
+		Destroy(this.transform.root.gameObject);
+	}
+	#endregion
+	
 	#region OnClick
 	void OnClick() 
     {
-		// Names are checked in two independent chains: "Tournament" is tested on its own, then the
-		// other names. Tournament and QuickStart load the team selection scene rather than a menu
-		// prefab, and "SettingsButton" does nothing here.
-		if (gameObject.name.Equals("Tournament")){
-			ControllerScript.isTorunament = true;
+		// Names are checked in one chain. Tournament and QuickStart load the team selection scene
+		// rather than a menu prefab, but set the mode and the tournament flag the same way the mode
+		// buttons do. "SettingsButton" does nothing here.
+		if (gameObject.name.Equals("Tournament"))
+		{
+			SelectMode(GameModeManager.GameMode.TOURNAMENT);
 			Application.LoadLevel("TeamSelectionScene");
 		}
-		
-        if (gameObject.name.Equals("RateUsButton"))
+        else if (gameObject.name.Equals("RateUsButton"))
         {
 			ControllerScript.userHasRatedApp();
             Application.OpenURL(GameConstants.ratepopubUrl);
         }
         else if (gameObject.name.Equals("QuickStart"))
         {
-			ControllerScript.isTorunament = false;
+			SelectMode(GameModeManager.GameMode.QUICK_MATCH);
             Application.LoadLevel("TeamSelectionScene");
         }
         else
